Handing response headers from managed code to Java costs more than it should. When a ParcelableHeader is built from an ordinary managed dictionary, or when a managed subclass answers getHeader with one, the headers go through a general-purpose copy that makes more calls into Java per header than are needed to fill a new map. The cost grows with the number of headers and comes back on every getHeader call. Please make this copy cheaper. Java must receive the same map contents as today, null must stay null, and dictionaries already backed by Java must still be handed over as they are.

A header dictionary leaves managed code for Java in two places. The constructor converts its header argument before it creates the Java object, and n_GetHeader converts whatever the managed Header property returns when Java calls getHeader. Both use JavaDictionary<string, IList<string>>.ToLocalJniHandle, so both inherit whatever that conversion costs.

That conversion is cheap for some inputs and expensive for others. A null dictionary becomes a null reference. A dictionary that already wraps a Java map only needs a fresh local reference to it. An ordinary Dictionary has no Java counterpart, so the library creates an empty Java map and copies the entries across. As I know the library, it walks the keys, reads each value back through the indexer and calls Add, and Add asks the Java map whether it contains the key before it puts the entry.

For this class that question is pure waste. The map has just been created and is empty, and the source is a dictionary, so its keys are distinct by contract. Yet each header pays for a containsKey call into Java and for an extra Java copy of the key string, on top of the put that does the work. Crossing JNI is the expensive part here, and the managed lookup of the value by key is a smaller cost on top.

Take a dictionary with two entries, "Content-Type" and "ETag". With the present conversion, Java sees containsKey and then put for the first, and the same pair for the second: four map calls, with each key turned into a Java string twice. Filling the map through the JavaDictionary indexer leaves two put calls and one conversion per key. With twenty headers the count goes from forty map calls to twenty. The values take the same library conversion either way, so the lists inside the map arrive as they do now.

The callback deserves as much attention as the constructor. An override of Header that returns a managed dictionary is copied again each time Java asks, so the excess is multiplied by the number of calls as well as by the number of headers. Response objects of this type are also what the OnResponseCode callbacks receive, so header handling probably sits on the path of each network response. How often Java reads the headers from a managed subclass still has to be checked, but the saving holds per call regardless.

I want one private helper, ToJavaHeaderMap, used by both places, so that they cannot drift apart. For null, and for anything that is an IJavaObject, it still calls the library conversion. That keeps the cheap cases exactly as they are, and I need no assumption about how the library treats a Java-backed object that is not a JavaDictionary. Only purely managed dictionaries take the new route: create an empty JavaDictionary, assign each entry through the indexer, and return a local reference to the result.

Remembering the converted map between getHeader calls would save more on paper, but I reject it. An override is free to return a different dictionary each time, or to change the one it returned before, and nothing in IDictionary tells this class that it happened. Java would then see stale headers. Making each copy cheaper gives a smaller gain with no such risk.

I also consider creating the Java map with a capacity taken from Count, so that it never has to grow. The capacity of a hash map influences its iteration order, and Java code that walks the headers could see them in another sequence. Growing happens entirely inside Java and is cheap next to a JNI call, so I leave the default map alone. Going below JavaDictionary to raw method IDs is no better: I would have to reproduce the conversion of the list values myself, and that is where a subtle difference could slip in.

Ownership has to stay right. The helper returns a local reference, as the library call does, so the constructor can keep deleting it in its finally block, and the callback can keep handing it to Java as the return value. The temporary wrapper lives in a using block. The local reference is taken before the wrapper is disposed and holds the Java map on its own, so disposing the wrapper does not invalidate the result. If enumeration throws halfway, the wrapper is released at once and no handle has been given out.

There are a few edge cases. An empty dictionary still gives an empty Java map, not null, because the loop simply does nothing. A null list as a value goes through the indexer to the same value conversion. The one visible difference concerns a broken IDictionary implementation that reports the same key twice: today Add would reject the second occurrence with an exception, whereas the indexer lets the last one win. Likewise, an implementation whose enumerator disagrees with its indexer would now be read through the enumerator. Both violate the dictionary contract, so I accept them.

The cost model is worth stating where people will meet it. The constructor should say that a managed dictionary is copied and a Java-backed one is not, and Header should say that an override is consulted on every getHeader call. Someone writing a subclass can then choose to return a dictionary that already lives in Java and skip the copy altogether. The overview at the top of the file should point to the shared conversion, since it now explains why neither place calls the library directly for managed input.

Tests need a device or emulator, because everything here runs through JNI. They should build an instance from a managed dictionary with several headers and read the same keys and values back through Header, then repeat this with an empty dictionary and with null. A managed subclass that returns a plain dictionary should have getHeader invoked from Java, twice, with an entry added in between, and the second result must contain the new entry. Passing the Header of one instance to the constructor of another covers the Java-backed route.

@@ -5,6 +5,11 @@
  * key and invokes it virtually on the Java object. When Java calls a registered method on a
  * managed subclass, the n_ callbacks run through lazily cached handler delegates and forward to
  * the overridable managed member.
+ *
+ * A header map that lives in managed code has to be copied into Java. That copy is the costly part
+ * of creating this object, and of answering getHeader from a managed override, because its JNI
+ * calls grow with the number of headers. Both places therefore share ToJavaHeaderMap, which makes
+ * a single put per header and copies nothing when the map already lives in Java.
  */
 using Android.OS;
 using Android.Runtime;
@@ -66,6 +71,11 @@
 		{
 		}
 
+		/// <summary>
+		/// A managed header dictionary is copied into a new Java map, so headers added to it later
+		/// do not reach the Java object. A dictionary that already wraps a Java map, such as the
+		/// Header of another instance, is passed on without a copy.
+		/// </summary>
 		[Register(".ctor", "(ILjava/util/Map;)V", "")]
 		public unsafe ParcelableHeader(int responseCode, IDictionary<string, IList<string>> header) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -76,7 +86,7 @@
 
 			// The managed dictionary becomes a Java Map local reference, which is deleted in
 			// finally once the constructor call has used it.
-			IntPtr headerHandle = JavaDictionary<string, IList<string>>.ToLocalJniHandle(header);
+			IntPtr headerHandle = ToJavaHeaderMap(header);
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -98,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// This turns a header dictionary into a local reference to a Java Map. The caller owns
+		/// the reference and must delete it or hand it to Java. A null dictionary gives a null
+		/// reference.
+		/// </summary>
+		static IntPtr ToJavaHeaderMap(IDictionary<string, IList<string>> header)
+		{
+			// Null, and anything already backed by a Java object, is left to the library's own
+			// conversion, which does not copy a wrapped Java map.
+			if (header == null || header is IJavaObject)
+				return JavaDictionary<string, IList<string>>.ToLocalJniHandle(header);
+
+			// The library copies a managed dictionary with Add, which asks the Java map whether
+			// it contains the key before every put. Here the map starts empty and the keys of a
+			// dictionary are distinct, so the indexer is used to put each header directly. That
+			// saves one JNI call and one Java copy of the key string per header.
+			using (var map = new JavaDictionary<string, IList<string>>())
+			{
+				foreach (KeyValuePair<string, IList<string>> entry in header)
+					map[entry.Key] = entry.Value;
+
+				// The new local reference keeps the Java map alive after the wrapper is disposed.
+				return JNIEnv.ToLocalJniHandle(map);
+			}
+		}
+
+		/// <summary>
 		/// The Register attribute on Header's getter names this method, so the runtime can fetch
 		/// the callback that lets Java reach a managed override.
 		/// </summary>
@@ -111,14 +147,20 @@
 		/// <summary>
 		/// This is the Java-to-managed entry for getHeader. The this pointer is only borrowed
 		/// (DoNotTransfer), and the managed Header result is turned into a new local Map reference
-		/// that Java receives as the return value.
+		/// that Java receives as the return value. The result is not kept between calls, because an
+		/// override may return a different or changed dictionary each time.
 		/// </summary>
 		static IntPtr n_GetHeader(IntPtr jnienv, IntPtr native__this)
 		{
 			var self = Java.Lang.Object.GetObject<ParcelableHeader>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JavaDictionary<string, IList<string>>.ToLocalJniHandle(self.Header);
-		}
-
+			return ToJavaHeaderMap(self.Header);
+		}
+
+		/// <summary>
+		/// This getter returns a dictionary backed by the Java map. An override is asked again on
+		/// every getHeader call from Java, and a purely managed dictionary is copied each time, so
+		/// an override that is called often does better to return a Java-backed one.
+		/// </summary>
 		public virtual unsafe IDictionary<string, IList<string>> Header
 		{
 			[Register("getHeader", "()Ljava/util/Map;", "GetGetHeaderHandler")]
